The slides in the tutorial menu only move forward on a timer. A player who has not finished reading one when it fades has to sit through all the others before it returns, and a player who already knows a slide cannot skip it. Please let the menu offer next and previous controls for the current lesson's slides, wrapping at both ends. A slide the player picks should stay up for the full slide time before the carousel moves on by itself. Without any clicks, the carousel should run as it does today.

The carousel is driven entirely by one coroutine. DoCarousel walks the children of the carousel in order, activates each one, toggles it on, toggles the one before it off, and waits CarouselSeconds. The position lives only in the foreach enumerator and the previous slide only in a local variable, so nothing outside the coroutine knows which slide is showing. That is why there is no way to move it by hand, and it is the thing I have to change first.

Take a lesson with three slides and CarouselSeconds set to 5. Today slide 0 shows at the start, slide 1 at 5 seconds, slide 2 at 10, and slide 0 only returns at 15. A player who is halfway through slide 0 when it fades waits ten seconds to see it again. With the position held in a SlideIndex field, a previous click at 7 seconds, while slide 1 is up, computes (1 - 1 + 3) % 3, which is 0. Slide 0 fades in at once, slide 1 fades out, and the next automatic move comes at 12 seconds.

I considered letting the click handlers toggle slides directly and leaving the coroutine running. That goes wrong quickly: the coroutine would still hold its own idea of the last slide, would fade out the wrong one, and could replace the chosen slide a fraction of a second after the click because its wait is already nearly over. Stopping the coroutine and starting it again at the new index avoids both problems, and the fresh wait gives the chosen slide its full time. The class already uses SafeStopCoroutine with the stored coroutine handle, so this follows an existing habit.

For the restart to fade correctly, the coroutine has to know what it is replacing. I therefore pass the outgoing slide in as a parameter: a step hands over the slide at the old index, and the normal start hands over null, which matches the null that the local variable begins with now. The loop body keeps its order, activating and toggling the new child on before toggling the old one off. StartCoroutine runs up to the first yield immediately, so the click takes effect without waiting for the timer, and several quick clicks each fade out the slide they leave.

Wrapping backwards needs care, because the remainder operator in C# keeps the sign of the left operand. From slide 0 of three, a plain (0 - 1) % 3 is -1, which is not a valid child index. Adding the child count first gives 2, the last slide. Forwards from slide 2 the same expression gives (2 + 1 + 3) % 3, which is 0.

There are two cases where a click should do nothing. One is when no carousel is running, as happens when the stored level is past the end of the lesson list; I clear the remembered carousel at the top of InitializeCarousel so a later enable cannot leave an old one behind to be stepped. The other is a carousel with fewer than two slides. With one slide the timed loop toggles the child on and then off again on its second pass, because it is its own predecessor. That quirk exists today and I leave it alone, since the request is that the untouched carousel runs as before.

The two handlers are public methods in the style of a button click callback, and the buttons themselves still have to be placed and wired in the scene. One caution there: the AI test finds the play button by taking the first Button among the controller's children, so the new buttons should come after it in the hierarchy or that test will click the wrong one.

A test should pin the wrap in both directions, that the outgoing slide ends up toggled off, that a step restarts the full wait, that re-enabling the menu begins at slide 0, and that stepping is harmless with no running carousel or a single slide.

@@ -28,6 +28,10 @@
 
         // internal stuff
         private Coroutine CarouselCoroutine;
+        // The carousel being cycled, or null when the current level has none.
+        private GameObject ActiveCarousel;
+        // Child index of the slide currently shown in ActiveCarousel.
+        private int SlideIndex;
 
         private void Start()
         {
@@ -47,6 +51,9 @@
 
         void InitializeCarousel()
         {
+            // Forget the earlier carousel, because the current level may not have one.
+            ActiveCarousel = null;
+
             // Setup default states
             foreach (var carouselRoot in LessonCarousels)
             {
@@ -83,25 +90,58 @@
                     LerpToggleChildren(carousel.transform.GetChild(0).gameObject, true);
                 }
 
-                CarouselCoroutine = StartCoroutine(DoCarousel(carousel));
-            }
+                ActiveCarousel = carousel;
+                SlideIndex = 0;
+                CarouselCoroutine = StartCoroutine(DoCarousel(carousel, null));
+            }
+        }
+
+        public void OnNextSlideClicked()
+        {
+            StepCarousel(1);
+        }
+
+        public void OnPreviousSlideClicked()
+        {
+            StepCarousel(-1);
         }
 
         /// <summary>
-        /// Loops until stopped. Each child is activated and faded in, the previous child is faded
-        /// out, and then the loop waits CarouselSeconds. After the last child it wraps to the first
-        /// child again. Children are never deactivated here. With no children, the coroutine ends
-        /// at once.
+        /// Moves the running carousel one slide forward (1) or back (-1), wrapping at both ends.
+        /// The wait is restarted, so the chosen slide stays up for a full CarouselSeconds.
         /// </summary>
-        IEnumerator DoCarousel(GameObject carousel)
+        void StepCarousel(int offset)
+        {
+            // There is nothing to step to without a carousel or with a single slide.
+            if (ActiveCarousel == null || ActiveCarousel.transform.childCount < 2)
+            {
+                return;
+            }
+
+            Transform slides = ActiveCarousel.transform;
+            GameObject last = slides.GetChild(SlideIndex).gameObject;
+            // Adding the count keeps the index from going negative when stepping back from 0.
+            SlideIndex = (SlideIndex + offset + slides.childCount) % slides.childCount;
+
+            MonoBehaviourUtil.SafeStopCoroutine(this, ref CarouselCoroutine);
+            CarouselCoroutine = StartCoroutine(DoCarousel(ActiveCarousel, last));
+        }
+
+        /// <summary>
+        /// Loops until stopped, starting at SlideIndex. Each child is activated and faded in, the
+        /// previous child (at first the given last, if any) is faded out, and then the loop waits
+        /// CarouselSeconds. After the last child it wraps to the first child again. Children are
+        /// never deactivated here. With no children, the coroutine ends at once.
+        /// </summary>
+        IEnumerator DoCarousel(GameObject carousel, GameObject last)
         {
             if (carousel.transform.childCount > 0)
             {
-                GameObject last = null;
                 while (true)
                 {
-                    foreach (Transform child in carousel.transform)
+                    for (; SlideIndex < carousel.transform.childCount; ++SlideIndex)
                     {
+                        Transform child = carousel.transform.GetChild(SlideIndex);
                         child.gameObject.SetActive(true);
                         LerpToggleChildren(child.gameObject, true);
                         if (last != null)
@@ -111,6 +151,7 @@
                         last = child.gameObject;
                         yield return new WaitForSeconds(CarouselSeconds);
                     }
+                    SlideIndex = 0;
                 }
             }
 
